Channels enabled for the oscilloscope get a blank label when their text in the selected language is empty, and reading them fails outright when the device table has no column for that language. Show the channel's lookup name instead, so every channel stays identifiable; existing labels must not change.

The display name of each enabled channel comes straight from one cell, whose column is "VarNameL" plus the trimmed text of Selected_Language. Nothing checks that cell. If a device description is only partly translated, Convert.ToString turns a null or empty cell into an empty string, and the channel carries a label nobody can recognise. If the table has no column for the language at all, the DataRow indexer throws an ArgumentException, so one missing translation stops the channel read even though the address and size do not depend on the label.

The best substitute is already at hand: oscilloscopeChannel.name is set just before the label and is the same name passed to ReadChannelAttributes, so it identifies the channel to anyone who knows the device. I considered trying another language's column first, but nothing here says which languages a table carries or which one should win, so that would be a guess. I also don't want to return false for a missing label, because that would reject a channel that can be recorded perfectly well. A small private helper that takes the row and the lookup name keeps the column rule in one place and the loop readable.

Take a row with TabAdr 12, named "*12", and a selected language whose text is "3". With VarNameL3 holding "Speed", the label is "Speed" both now and afterwards. With VarNameL3 null, empty or only spaces, the present label is blank or just those spaces, and the new one is "*12". With no VarNameL3 column, the present code throws, and the new code gives "*12" and goes on to read the attributes. A label that has text is returned untrimmed, exactly as stored.

The description of OscilloscopeChannel promises a localized label, so it has to mention the substitute. Tests should pin down the filled, null, whitespace and missing-column cases, and that the lookup name itself is unaffected. Whether other code searches channels by displayName still has to be checked; a distinct name in place of a blank should probably only help there.

@@ -39,7 +39,8 @@
 {
 	/// <summary>
 	/// One device variable as resolved by ectserver.ReadChannelAttributes: the lookup name, a
-	/// localized label, its address, its size and its signed and float flags. The same shape serves
+	/// localized label (the lookup name again for an enabled channel without one), its address, its
+	/// size and its signed and float flags. The same shape serves
 	/// both the control variables (the XA_ fields of MyOscilloscope) and the channels enabled for
 	/// recording.
 	/// </summary>
@@ -498,9 +499,7 @@
 				{
 					oscilloscopeChannel.name = "*" + Convert.ToString(dataRow["TabAdr"]);
 				}
-				// The label column is "VarNameL" followed by the trimmed text of
-				// Selected_Language.
-				oscilloscopeChannel.displayName = Convert.ToString(dataRow["VarNameL" + LanguageAndUIStaticClass.Selected_Language.ToString().Trim()]);
+				oscilloscopeChannel.displayName = GetChannelDisplayName(dataRow, oscilloscopeChannel.name);
 				if (!ectserver.ReadChannelAttributes(MyOscilloscope.DeviceFullName, oscilloscopeChannel.name, ref oscilloscopeChannel.adress, ref oscilloscopeChannel.size, ref oscilloscopeChannel.signedtype, ref oscilloscopeChannel.floattype))
 				{
 					result = false;
@@ -510,6 +509,17 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The label column is "VarNameL" followed by the trimmed text of Selected_Language. Returns
+	/// lookupName when the table has no such column or the label in the row is blank.
+	/// </summary>
+	private static string GetChannelDisplayName(DataRow channelRow, string lookupName)
+	{
+		string columnName = "VarNameL" + LanguageAndUIStaticClass.Selected_Language.ToString().Trim();
+		string label = (channelRow.Table.Columns.Contains(columnName) ? Convert.ToString(channelRow[columnName]) : "");
+		return string.IsNullOrWhiteSpace(label) ? lookupName : label;
 	}
 
 	/// <summary>
